Reconfiguring a script does more than change its arguments and return type. The dialog always lets the user rename the component that holds the script, and the Script editor always opens afterwards, with no way to return to a particular line. That is awkward for a caller that only wants to adjust one script point's signature, or that starts from a known position in the code. Callers should be able to choose whether renaming is offered, whether the editor opens, and which text it highlights. Existing calls must behave as they do now.

ReconfigureScript takes a script, a script point id and a password, and everything else it does is fixed. The dialog is created with AllowRename set to true, the name from the dialog is written to the component's handle, and the document manager is asked for an editor at the end. None of these steps looks at anything the caller supplies, except that they act on the given script and that the script point id and the password are passed on to the editor. A caller that wants only the new signature still gets all three.

The rename is the step with the widest effect. The assignment goes to Handle.ShortName on the script cast to IApplicationComponent, so it changes the name of the component, not of the script point. The method accepts a scriptId, which means that a caller can be working on one point of an object that probably has several. Offering to rename the whole object from there is a surprise, and today the caller has no way to decline it.

The editor step has two problems. It always runs after AttachScript, even if the caller is a property page or a list that wants to keep the focus. It also throws away the result of GetEditor, so the caller cannot send the user to a line. Edit already knows how to do that: it casts the result to IScriptDocumentEditor and calls ActivateAt when lineNumber is zero or more. ReconfigureScript simply has no access to that behaviour.

I want the caller to say which of the additional steps should happen. Two bool parameters would work, but a call ending in false, true tells the reader nothing, and a further choice would mean another bool. A flags enum with AllowRename and OpenEditor reads clearly at the call site. None means that only the arguments and the return type change, and Default combines both flags, which is what the method does today.

The existing signature has to stay as it is. Adding optional parameters to it would keep most source code compiling, but it would break assemblies that are already built against the three-parameter method. I therefore keep that method and let it forward to a new overload with ScriptReconfigureOptions.Default. In the new overload the options parameter is required, so a call with one, two or three arguments can only bind to the old method, and overload resolution stays unambiguous.

The position uses the same three parameters as Edit: lineNumber, startIndex and endIndex, each defaulting to -1. Using the same names and the same sentinel means that a caller who knows Edit has nothing new to learn. The position matters only when the editor opens. If OpenEditor is not set, the position is ignored, and so is the password, because neither has any other use here. I state this in the parameter documentation instead of throwing for the combination.

To avoid a second copy of the activation code, I move the lookup, the cast and the ActivateAt call out of Edit into a private OpenEditor method that also takes the password. Edit passes null for the password, which is exactly what it passes to GetEditor now. Its check for a null scriptPointId stays in Edit, before the call, so a null id still opens nothing there. ReconfigureScript does not gain that check, because it does not have one today.

For the rename I compute allowRename once, before the dialog is created, and use it in two places. The window gets it as AllowRename, and the assignment to Handle.ShortName runs only if it is true. Setting only the window property would probably be enough if the dialog leaves ScriptName alone when renaming is off, but I do not want to rely on that. Skipping the assignment guarantees that this method does not write the component's name, whatever ScriptName contains.

Take a component whose ShortName is Button1 and a call for the script point OnClick, where ScriptName is Button2 when the user confirms the dialog. The present code sets ShortName to Button2, attaches the definition and requests the editor. With ScriptReconfigureOptions.None, the new code leaves ShortName at Button1, attaches the definition, requests no editor and returns true. The old three-argument call still ends with Button2 and an editor request, because Default contains both flags.

For the position, take a caller that comes from line 12 with the text from index 4 to 9. Today it can only call ReconfigureScript, which opens the editor without activating any line. With OpenEditor set and those three values passed, the helper requests the editor and then calls ActivateAt(12, 4, 9). If the line is left at -1, the condition lineNumber >= 0 is false and the editor merely opens. Line 0 counts as a real line, just as it does in Edit today.

There is a subtle point in forwarding the old path through the helper. The present code ignores what GetEditor returns, while the helper casts it and returns early if the cast gives null. For the old overload this makes no difference: the arguments to GetEditor are the same, including true and the password, and with lineNumber at -1 nothing happens after the call in either case. A result that is not a script editor causes no exception, because the cast uses the as operator.

One thing still has to be checked outside this method. AttachScript receives a PlaceHolderScriptObject, and opening the editor may be what later leads to the real script object being built. If so, a caller that leaves the editor closed has to trigger the build itself. I keep the attach step the same for every option, because the new definition has to be stored in any case, and I adjust the comment there so that it no longer promises that an editor always follows.

The other outcomes do not depend on the options. The component access lookup still comes first in the method body, so choosing None is not a way around it, and I say so in the documentation of the new overload. The return value means the same as before: true once the script has been reconfigured, even if no editor was wanted. A caller must therefore not read true as a sign that an editor is open.

Tests should pin down the old overload first: the dialog allows renaming, the short name is written, and the editor is requested with the given password. Then each flag should be tested alone. AllowRename by itself must write the name and request no editor, and OpenEditor by itself must request the editor and leave the name unchanged. Two position cases complete the set, line 0 and line -1, run through both Edit and the new overload, since they now share the same code.

@@ -16,6 +16,33 @@
 namespace Cognex.Designer.IDE.Internal.Actions
 {
 	using Resources = Cognex.Designer.Scripting.IDE.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
+	/// <summary>
+	/// Selects what reconfiguring a script does besides changing its arguments and return type.
+	/// </summary>
+	[Flags]
+	public enum ScriptReconfigureOptions
+	{
+		/// <summary>
+		/// Changes only the arguments and the return type.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Lets the user rename the component that holds the script.
+		/// </summary>
+		AllowRename = 1,
+
+		/// <summary>
+		/// Opens the Script editor window after the script has been reconfigured.
+		/// </summary>
+		OpenEditor = 2,
+
+		/// <summary>
+		/// Lets the user rename the component and opens the Script editor window.
+		/// </summary>
+		Default = AllowRename | OpenEditor
+	}
+
 	public abstract class Scripts
 	{
 		/// <summary>
@@ -31,13 +58,7 @@
 			// A null id opens nothing; the editor lookup is skipped entirely.
 			if (scriptPointId is null)
 				return;
-			var editor = Locator.Current.GetInstance<IDocumentManager>().GetEditor((IApplicationComponent)scriptableObject, scriptPointId, true, null) as IScriptDocumentEditor;
-			if (editor is null)
-				return;
-
-			// ActivateAt
-			if (lineNumber >= 0)
-				editor.ActivateAt(lineNumber, startIndex, endIndex);
+			OpenEditor(scriptableObject, scriptPointId, null, lineNumber, startIndex, endIndex);
 		}
 
 		/// <summary>
@@ -74,6 +95,25 @@
 		/// <param name="scriptId">Script Point Id of the code.</param>
 		/// <param name="password">Password used to open the script.</param>
 		public static bool ReconfigureScript(IScriptableObject script, string scriptId = "Execute", string password = null)
+		{
+			return ReconfigureScript(script, scriptId, password, ScriptReconfigureOptions.Default);
+		}
+
+		/// <summary>
+		/// Reconfigures the given script and performs only those additional steps that the options select.
+		/// </summary>
+		/// <remarks>
+		/// The component access check applies whatever options are given.
+		/// </remarks>
+		/// <param name="script">Object that holds the code.</param>
+		/// <param name="scriptId">Script Point Id of the code.</param>
+		/// <param name="password">Password used to open the script; ignored if the editor is not opened.</param>
+		/// <param name="options">Additional steps to perform.</param>
+		/// <param name="lineNumber">Line number to be highlighted; ignored if the editor is not opened.</param>
+		/// <param name="startIndex">Start Index of the highlighted text.</param>
+		/// <param name="endIndex">End Index of the highlighted text.</param>
+		/// <returns>True if the script was reconfigured, whether or not an editor was opened.</returns>
+		public static bool ReconfigureScript(IScriptableObject script, string scriptId, string password, ScriptReconfigureOptions options, int lineNumber = -1, int startIndex = -1, int endIndex = -1)
 		{
 			IComponentAccess componentAccess = Locator.Current.GetInstanceOrDefault<IComponentAccess>();
 			if (componentAccess != null)
@@ -92,8 +132,9 @@
 					return false;
 				}
 			}
+			bool allowRename = (options & ScriptReconfigureOptions.AllowRename) != 0;
 			ScriptDefinitionEditorWindow scriptDefinitionEditorWindow = new ScriptDefinitionEditorWindow()
-			{ Subject = script, AllowRename = true };
+			{ Subject = script, AllowRename = allowRename };
 
 			try
 			{
@@ -145,13 +186,17 @@
 					definition.ReturnType = point.ReturnType;
 				}
 
-				((IApplicationComponent)script).Handle.ShortName = scriptDefinitionEditorWindow.ScriptName;
-
-				// A placeholder object is attached with the new definition before the editor is
-				// opened for it.
+				// The name belongs to the whole component, so it is written only if the caller
+				// allowed renaming, whatever name the dialog holds.
+				if (allowRename)
+					((IApplicationComponent)script).Handle.ShortName = scriptDefinitionEditorWindow.ScriptName;
+
+				// A placeholder object is attached with the new definition in any case; if an
+				// editor is wanted, it is opened only after that.
 				script.AttachScript(scriptId, new PlaceHolderScriptObject(), definition);
 
-				Locator.Current.GetInstance<IDocumentManager>().GetEditor((IApplicationComponent)script, scriptId, true, password);
+				if ((options & ScriptReconfigureOptions.OpenEditor) != 0)
+					OpenEditor(script, scriptId, password, lineNumber, startIndex, endIndex);
 
 				return true;
 			}
@@ -162,5 +207,25 @@
 				scriptDefinitionEditorWindow.Subject = null;
 			}
 		}
+
+		/// <summary>
+		/// Opens the Script editor window for the given script point and highlights the given text.
+		/// </summary>
+		/// <param name="scriptableObject">Object that holds the code.</param>
+		/// <param name="scriptPointId">Script Point Id of the code.</param>
+		/// <param name="password">Password used to open the script, or null.</param>
+		/// <param name="lineNumber">Line number to be highlighted.</param>
+		/// <param name="startIndex">Start Index of the highlighted text.</param>
+		/// <param name="endIndex">End Index of the highlighted text.</param>
+		private static void OpenEditor(IScriptableObject scriptableObject, string scriptPointId, string password, int lineNumber, int startIndex, int endIndex)
+		{
+			var editor = Locator.Current.GetInstance<IDocumentManager>().GetEditor((IApplicationComponent)scriptableObject, scriptPointId, true, password) as IScriptDocumentEditor;
+			if (editor is null)
+				return;
+
+			// A negative line number opens the editor without highlighting anything.
+			if (lineNumber >= 0)
+				editor.ActivateAt(lineNumber, startIndex, endIndex);
+		}
 	}
 }
